When a worksheet holds a bad row number or a bad column min or max, reading fails with a general number-parsing error that does not say which attribute was wrong. The error should name the element, the attribute and the offending text, so a broken file can be diagnosed. Exception types must stay as they are.

My turns three attributes into integers with a bare int.Parse: the "r" of a row, and the "min" and "max" read in StateColumns. When the text is not a number, or does not fit an int, the framework exception goes up as it is. Depending on the runtime it may quote the text, but it cannot know which attribute the text came from. Someone with a damaged workbook then learns only that some number somewhere was bad, although My has the attribute and the state at hand when the parse fails.

I want one small private helper that takes the element name, the attribute name and the value, parses exactly as now, and rethrows with a message that names all three. Switching to int.TryParse and throwing a single exception type looks shorter, but it merges malformed and out-of-range text, and a caller that catches FormatException or OverflowException separately would notice. So the helper catches each of the two and throws the same type again, with the original as the inner exception. Skipping the bad attribute is worse still: cell.Row would keep its old number and the row would never be started through sheet.sl.

Take a row whose "r" is "12a". Today int.Parse throws a FormatException that says nothing of the row; afterwards it is still a FormatException, but its message reads: Worksheet element 'row' has an invalid 'r' attribute: '12a'. A "max" of "99999999999" gives an OverflowException in both cases, and the new message names 'col', 'max' and that text. A valid "12" still yields 12, stored in cell.Row and passed to sheet.sl. An empty string is a format error, so it is covered, and the quotes around the value make the emptiness plain to see. A null value still raises ArgumentNullException from int.Parse, because the helper does not catch it.

The parse happens before any assignment, as it does now, so a failure leaves cell.Row, column.Min and column.Max untouched and starts no row. Tests should pin the exception type, the message and the inner exception for a malformed and an oversized value on each of the three attributes, and check that sheet.sl is not called when the row number is bad. Whether any code above this point replaces the message with its own still has to be checked.

@@ -178,6 +178,25 @@
       this.parser.V();
     }
     /// <summary>
+    /// Parses a numeric attribute. A failure keeps its exception type but names the attribute.
+    /// </summary>
+    private static int ParseNumber(string element, string name, string value)
+    {
+      string message = "Worksheet element '" + element + "' has an invalid '" + name + "' attribute: '" + value + "'.";
+      try
+      {
+        return int.Parse(value);
+      }
+      catch (FormatException e)
+      {
+        throw new FormatException(message, e);
+      }
+      catch (OverflowException e)
+      {
+        throw new OverflowException(message, e);
+      }
+    }
+    /// <summary>
     /// An attribute counts only in the state its element set, so the "r" of a row and the "r" of a
     /// cell are told apart by state.
     /// </summary>
@@ -186,7 +205,7 @@
       bool skip = this.state != StateRow || !name.Equals("r");
       if (!skip)
       {
-        int row = int.Parse(value);
+        int row = ParseNumber("row", name, value);
         this.cell.Row = row;
         // A row is started as soon as its number is read, before any of its cells arrive.
         this.sheet.sl(row);
@@ -241,14 +260,14 @@
                 skip = this.state != StateColumns || !name.Equals("min");
                 if (!skip)
                 {
-                  this.column.Min = int.Parse(value);
+                  this.column.Min = ParseNumber("col", name, value);
                 }
                 else
                 {
                   skip = this.state != StateColumns || !name.Equals("max");
                   if (!skip)
                   {
-                    this.column.Max = int.Parse(value);
+                    this.column.Max = ParseNumber("col", name, value);
                   }
                   else
                   {
